The tests for what the game reports to outside services leave gaps. Feedback is built for one type button only. Session actions are counted only as one mixed run, where started, ended and rescued totals are all one, so swapped counters would pass. Nothing shows that counting resumes after cheats go off, or that Discord presence returns when its option is switched back on, or that it ignores the Steam option. Please cover each feedback button, each counted action by itself, and those switches in the missing direction. Every existing check must stay, and no web host may be contacted.

The gap I want to close is that these tests mostly follow one route through each service. The session test is the clearest example. Its five actions amount to one game started, two enemies slain, one kitten rescued and one game ended. Three of those four totals are the same number, so the run says little about which action moves which counter.

Take a concrete fault. Suppose LogAction added to totalKittensRescued for StartedSingleplayerGame and to totalGamesStarted for RescuedKitten. After the present run both totals still read 1, and every total comes out as expected. If StartedSingleplayerGame is logged alone, the same fault gives started 0 and rescued 1, where the new case wants 1 and 0. The mix-up then shows at once, and the failing row names the action.

So I want a theory with one row per action the class already uses: StartedSingleplayerGame, AllPlayersDied, SlayedEnemy and RescuedKitten. Each row gives the four totals expected after that single action, and kittens slain stay at zero throughout. xUnit makes a fresh instance per row, so no count leaks from one row to the next.

Each row can also look at the log. One action should leave one line that ends in a space and the action's number, which is the shape the present test already checks for its first and last lines. For StartedSingleplayerGame that is a single line ending in 1000. I take the other numbers from the enum cast, as the present test does for AllPlayersDied, and do not write them out as literals.

AllPlayersDied deserves some thought, because logging it with no game started is an odd state. I expect totalGamesEnded to go to 1 anyway, since the mixed run credits that action with the ended game, but it is probably also the point at which a session would be submitted. The shared setup switches sharing off before anything is logged, so webRequest should stay null, and I assert that in every row.

Cheats are the next switch. A counter that stops when the cheat canvas turns on but never starts again would be a quiet loss of stats. I log one enemy, turn the canvas on, log an enemy and a kitten, turn it off, and log a kitten. The totals should be one enemy and one kitten, with two log lines. If counting never resumed, the kitten total would be 0 and there would be one line; if cheats were ignored, it would be two of each and four lines.

The feedback window has three type buttons, and its present test is about a single chosen type. A window that always reported the idea type would satisfy it. The new test makes each button current in turn and builds a payload each time. The number in feedback_type must match the FeedbackType of the same object, and the typed words must still be there after each switch.

I know the name of only one of the three types from the code I am working in, Manual_IdeaOrSuggestion, so I do not want to guess at the others. Instead I keep the three results, require the second to be that named type, and require all three to differ. With the always-idea fault, the first and second entries are equal and the first inequality check fails. What this does not catch is the first and third types swapped with each other; pinning that would need their names confirmed.

For rich presence, the setup registers the text "Reading scores" for viewing high scores. I use it as the starting point of a test that goes on, off and on again. With the Discord option on, details read "Reading scores". With it off, a request to show achievements leaves that text alone. With it on again, lamenting death writes "Lamenting death" with "Room 7" as the state.

I chose a different presence for the last step on purpose. If the module remembers the last thing it was asked to show and skips repeats, which is possible, then asking for achievements a second time would test that memory and not the option. Lamenting death is new in either case. It also shows that the state line comes back along with the details.

The other presence question is independence. There are two options, one for Discord and one for Steam, and checking the wrong one would be an easy slip. The new test switches only the Steam option off and expects the Discord details to be written all the same, with state left null because a basic presence fills only the details line. If the module consulted the Steam option for Discord, details would not read "Reading scores".

All of these need the same objects the present tests build inline. Copying that setup into five new tests would bury the one difference each is about. I therefore let the window, the session and the presence setups become private helpers in the classes that use them, in the manner of the existing option helper. The present tests call them and then carry on with the same checks in the same order. Moving everything into the constructors is the alternative, but it would attach a feedback window and a session to tests that want only one of them.

The order inside the setup matters a little, so I keep it. The session and its submitter are created before the share option, and the option is off before it is handed to the game. The presence helper returns the Discord module's presence object, and the tests read from that same object after each call, as the present test does.

I leave the diagnostics checkmark inactive, because a payload with debug data probably needs account files and a saved game in the scene, which is a separate piece of work. The Steam startup test also stays as it is. What has to be confirmed by running the suite is mainly that a lone AllPlayersDied counts as an ended game, and that turning the cheat canvas off is all it takes to resume counting.

@@ -30,8 +30,11 @@
             scene = new ServicesScene(dataPath);
         }
 
-        [Fact]
-        public void TheFeedbackWindowBuildsTheJsonPayloadForTheChosenType()
+        /// <summary>
+        /// A feedback window with three type buttons, typed words and no debug data. The second
+        /// button is current until a test sets another.
+        /// </summary>
+        FeedbackWindow AddFeedbackWindow()
         {
             FeedbackWindow window = new GameObject("feedback window").AddComponent<FeedbackWindow>();
             window.feedbackTypeButtons = new Button[]
@@ -51,6 +54,13 @@
             // The diagnostics checkmark is left inactive, so the payload is built without debug
             // data.
             window.checkmark_diagnostics_scaler.gameObject.SetActive(false);
+            return window;
+        }
+
+        [Fact]
+        public void TheFeedbackWindowBuildsTheJsonPayloadForTheChosenType()
+        {
+            FeedbackWindow window = AddFeedbackWindow();
             // Only the letter is set here. The expected "1.4.2b" joins it to the numbers the
             // scene's version struct already holds.
             scene.app.version.versionStruct.letter = "b";
@@ -75,7 +85,32 @@
         }
 
         [Fact]
-        public void SessionStatsCountTheActionsAndSendNothingWhenSharingIsOff()
+        public void EachFeedbackTypeButtonGivesThePayloadItsOwnType()
+        {
+            FeedbackWindow window = AddFeedbackWindow();
+            GameClientFeedbackType[] types = new GameClientFeedbackType[window.feedbackTypeButtons.Length];
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                window.currentFeedbackTypeButton = window.feedbackTypeButtons[i];
+                GameClientFeedback feedback = window.BuildManualFeedback();
+                JObject json = JObject.Parse(feedback.JsonString);
+                Assert.Equal((int)feedback.FeedbackType, (int)json["feedback_type"]);
+                // Switching the type must not lose the typed words.
+                Assert.Equal("More kittens, please.", (string)json["feedback_words"]);
+                types[i] = feedback.FeedbackType;
+            }
+
+            Assert.Equal(GameClientFeedbackType.Manual_IdeaOrSuggestion, types[1]);
+            Assert.NotEqual(types[0], types[1]);
+            Assert.NotEqual(types[1], types[2]);
+            Assert.NotEqual(types[0], types[2]);
+        }
+
+        /// <summary>
+        /// A session with its submitter, in a game where sharing stats is switched off.
+        /// </summary>
+        Session AddSessionWithSharingOff()
         {
             Session session = new GameObject("session").AddComponent<Session>();
             session.submitter = session.gameObject.AddComponent<SessionSubmitter>();
@@ -84,6 +119,13 @@
             // request.
             share.SetEnabled(false, false);
             scene.game.option_shareAnonymousStatsWithDev = share;
+            return session;
+        }
+
+        [Fact]
+        public void SessionStatsCountTheActionsAndSendNothingWhenSharingIsOff()
+        {
+            Session session = AddSessionWithSharingOff();
 
             // These five count as one game started, two enemies slain, one kitten rescued and,
             // from all players dying, one game ended. No kitten is slain.
@@ -110,6 +152,49 @@
             Assert.EndsWith(" " + (ushort)SessionActionID.AllPlayersDied, lines[4]);
             Assert.Null(session.submitter.webRequest);
         }
+
+        // One action per row, so that two counters swapped with each other cannot cancel out.
+        [Theory]
+        [InlineData(SessionActionID.StartedSingleplayerGame, 1, 0, 0, 0)]
+        [InlineData(SessionActionID.AllPlayersDied, 0, 1, 0, 0)]
+        [InlineData(SessionActionID.SlayedEnemy, 0, 0, 1, 0)]
+        [InlineData(SessionActionID.RescuedKitten, 0, 0, 0, 1)]
+        public void EachActionMovesOnlyItsOwnCount(SessionActionID action, int started, int ended, int enemiesSlayed, int kittensRescued)
+        {
+            Session session = AddSessionWithSharingOff();
+
+            session.LogAction(action);
+
+            Assert.Equal(started, session.totalGamesStarted);
+            Assert.Equal(ended, session.totalGamesEnded);
+            Assert.Equal(enemiesSlayed, session.totalEnemiesSlayed);
+            Assert.Equal(kittensRescued, session.totalKittensRescued);
+            Assert.Equal(0, session.totalKittensSlayed);
+            string line = Assert.Single(session.ActionsForWebsite.Split('\n'));
+            Assert.EndsWith(" " + (ushort)action, line);
+            Assert.Null(session.submitter.webRequest);
+        }
+
+        [Fact]
+        public void SessionStatsCountAgainOnceCheatsAreOff()
+        {
+            Session session = AddSessionWithSharingOff();
+
+            session.LogAction(SessionActionID.SlayedEnemy);
+            // Neither of the two actions logged while cheats are on may count, then or later.
+            scene.game.cheatLinesCanvas.gameObject.SetActive(true);
+            session.LogAction(SessionActionID.SlayedEnemy);
+            session.LogAction(SessionActionID.RescuedKitten);
+            scene.game.cheatLinesCanvas.gameObject.SetActive(false);
+            session.LogAction(SessionActionID.RescuedKitten);
+
+            Assert.Equal(1, session.totalEnemiesSlayed);
+            Assert.Equal(1, session.totalKittensRescued);
+            string[] lines = session.ActionsForWebsite.Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" " + (ushort)SessionActionID.SlayedEnemy, lines[0]);
+            Assert.EndsWith(" " + (ushort)SessionActionID.RescuedKitten, lines[1]);
+        }
     }
 
     /// <summary>
@@ -136,8 +221,11 @@
             return option;
         }
 
-        [Fact]
-        public void RichPresenceShowsWhatThePlayerIsDoingOnDiscordWhileTheOptionIsOn()
+        /// <summary>
+        /// Sets up the rich presence modules, both options switched on, and the texts they show.
+        /// Returns the Discord module's presence, which the tests read.
+        /// </summary>
+        Discord.DiscordRpc.RichPresence AddRichPresence()
         {
             scene.desktop.richPresenceModule = scene.root.AddComponent<RichPresenceModule>();
             scene.app.discordModule = scene.root.AddComponent<DiscordModule>();
@@ -148,7 +236,13 @@
             scene.AddString("RichPresence_ViewingHighScores", "Reading scores");
             scene.AddString("RichPresence_LamentingDeath", "Lamenting death");
             scene.AddString("DungeonRoom_RoomX", "Room [number]");
-            Discord.DiscordRpc.RichPresence presence = scene.app.discordModule.presence;
+            return scene.app.discordModule.presence;
+        }
+
+        [Fact]
+        public void RichPresenceShowsWhatThePlayerIsDoingOnDiscordWhileTheOptionIsOn()
+        {
+            Discord.DiscordRpc.RichPresence presence = AddRichPresence();
 
             // A basic presence fills only the details line, so state stays null.
             scene.desktop.richPresenceModule.SetBasicPresence(BasicPresence.ViewingAchievements);
@@ -168,6 +262,39 @@
             scene.game.option_useRichPresence_discord.SetEnabled(false, false);
             scene.desktop.richPresenceModule.SetBasicPresence(BasicPresence.ViewingHighScores);
             Assert.Equal("Lamenting death", presence.details);
+        }
+
+        [Fact]
+        public void RichPresenceIsWrittenAgainOnceTheDiscordOptionIsBackOn()
+        {
+            Discord.DiscordRpc.RichPresence presence = AddRichPresence();
+            scene.game.currentGameStruct = new GameStruct();
+            scene.game.currentGameStruct.HighestRoomNumberReached = 7;
+
+            scene.desktop.richPresenceModule.SetBasicPresence(BasicPresence.ViewingHighScores);
+            Assert.Equal("Reading scores", presence.details);
+
+            scene.game.option_useRichPresence_discord.SetEnabled(false, false);
+            scene.desktop.richPresenceModule.SetBasicPresence(BasicPresence.ViewingAchievements);
+            Assert.Equal("Reading scores", presence.details);
+
+            // A presence not asked for before, so only the option decides whether it is written.
+            scene.game.option_useRichPresence_discord.SetEnabled(true, false);
+            scene.desktop.richPresenceModule.SetStatus_LamentingDeath();
+            Assert.Equal("Lamenting death", presence.details);
+            Assert.Equal("Room 7", presence.state);
+        }
+
+        [Fact]
+        public void TheSteamOptionDoesNotHoldBackRichPresenceOnDiscord()
+        {
+            Discord.DiscordRpc.RichPresence presence = AddRichPresence();
+            scene.game.option_useRichPresence_steam.SetEnabled(false, false);
+
+            scene.desktop.richPresenceModule.SetBasicPresence(BasicPresence.ViewingHighScores);
+
+            Assert.Equal("Reading scores", presence.details);
+            Assert.Null(presence.state);
         }
 
         [Fact]
